Pausing stores the cart's speed every time the game is stopped, even when it is already stopped. A tutorial pause therefore records a speed of zero, and so does opening and closing the pause menu over it. Resuming the tutorial hides this by forcing the cart to 4.8, whatever speed it had before.

Pauses should layer cleanly: the tutorial, the menu on top of it and the pause buttons. Resuming should restore the speed the cart had when the game first stopped. Asking for the resume speed while frozen must not replace it with zero. Leaving the override menu should return to a normal run.

Today the speed bookkeeping is spread over four helpers. StopSpeed copies PlayerCart.inst.Speed into originalSpeed and then zeroes the cart. StartSpeed writes originalSpeed back. DisableComponents and EnableComponents wrap these together with the animator, difficulty and control calls. Every code path that stops the game goes through DisableComponents, and so through StopSpeed. Nothing checks whether the cart is already standing still.

The tutorial path shows the damage clearly. TutorialTogglePause(true) copies the speed into originalSpeed, zeroes the cart and then calls DisableComponents. That runs StopSpeed a second time and copies the zero it just wrote. The real speed is lost at that moment. That is why the false branch calls EnableComponents, which restores zero, and then overwrites the cart with 4.8. The comment there admits that this line decides the final value.

Take a cart doing 6.0 when the tutorial pauses. Under the present lines originalSpeed is 6.0 for one statement, then 0. On resume EnableComponents sets the cart to 0 and the next line sets it to 4.8, so the run continues at 4.8. Under the new lines the first freeze stores 6.0, later freezes leave it alone, and resuming puts the cart back at 6.0.

The tutorial is not the only layered case. In TogglePause, opening the override menu over a tutorial pause calls DisableComponents again. Closing it back to the tutorial calls it once more. Each call rewrites originalSpeed from a cart that reads zero. A second example: a pause button stops the cart at 5.5 and then the tutorial pauses on top. TutorialTogglePause(true) reads the stopped cart, so originalSpeed becomes 0, and the hard-coded 4.8 is again the only thing that makes the cart move afterwards. With the new lines the 5.5 stored by the button pause survives, and the tutorial resume restores 5.5.

The fix I want is one frozen flag, separate from paused. It records whether the cart, animator, difficulty and control are currently held. paused stays what it is: the flag other scripts read through isPaused. The two are not the same. The tutorial keeps paused true through the override round trip, and SetPause changes paused without touching any components. Mixing them would break both uses.

I replace the four helpers with two: Freeze and Unfreeze(bool restoreGameplay). Freeze fires the pause event, zeroes the animator, disables difficulty, zeroes the cart and disables control. It copies the cart speed into originalSpeed only on the transition from moving to frozen. Everything else it still does on every call. A repeated freeze re-applies the stops exactly as DisableComponents does today, so if something in the tutorial re-enables control while the game is paused, returning from the override menu still takes it away again. Only the capture of the speed becomes one-shot.

Unfreeze fires the resume event and sets the animator back to 1. If the game was frozen, it restores originalSpeed and clears the flag. Only when asked does it re-enable difficulty and allow control. That parameter exists for the station. The present station resume branch restores the event, the speed and the animator, and deliberately leaves difficulty and control alone. With Unfreeze(false) that asymmetry stays as it is. The UI resume branch, which today is a hand-copied version of EnableComponents, becomes Unfreeze(true).

I considered keeping DisableComponents and only guarding StopSpeed with the new flag. That would fix the capture but leave the tutorial branch writing originalSpeed itself before calling DisableComponents. It would also leave the duplicated resume code in TogglePause drifting apart from EnableComponents. Folding everything into one freeze/unfreeze pair puts the speed handling in one place.

The hard-coded 4.8 in the tutorial resume goes away, and the comment that defends it goes with it. A caller will notice this. Leaving the tutorial now resumes at the speed the cart had when it first stopped, not at a fixed value. If the tutorial is started from a cart already doing 4.8, nothing changes. The field's default of 4.8 still stands for the case where nothing was ever stored. The event sequence also shifts slightly. A tutorial pause used to fire the pause event twice, once directly and once from DisableComponents. Now Freeze fires it once. The tutorial resume still fires the resume event twice: once from Unfreeze and once from the explicit call that stays in place.

The override branch has a second weakness. When owner is UIOverride and prevOwner is not Tutorial, it calls EnableComponents but leaves owner at UIOverride. From then on ButtonTogglePause ignores every button, because it only acts when owner is UI. In this class prevOwner is set to Tutorial just before owner becomes UIOverride, so the branch is probably only reachable through future changes. Still, its comment promises that play resumes. I make that branch set owner to UI, unfreeze with gameplay restored, and set paused to false explicitly instead of relying on the toggle. The tutorial half of that branch keeps its behaviour: owner returns to Tutorial, the game stays frozen, swipes come back and paused is true.

ResetPauseSpeed is public, and something outside probably calls it after a speed change. Called while frozen, it would read the zeroed cart and overwrite the stored speed, which is the same bug through another door. Since the resume speed belongs to the freeze, I make it do nothing while frozen and update its comment to say so. When the game is moving it behaves exactly as before.

Edge cases I checked. An Unfreeze that arrives while not frozen still fires the resume event and resets the animator. It leaves the cart speed alone instead of forcing originalSpeed, which avoids snapping the cart to a stale value. A TutorialTogglePause(true) that arrives twice only captures once. GameOverManager calls SetPause(false) followed by InStation. Neither touches frozen, which matches the SetPause comment that it sets only the flag and the event. The station paths go through the same Freeze, so pausing in the station still disables difficulty and control as it does now.

Nothing outside this class changes shape. Instance, isPaused, TogglePause, TutorialTogglePause, SetPause, ResetPauseSpeed, InStation and ExitedStation keep their signatures, so the boost, crash, difficulty, demon, game-over and tutorial scripts compile as they are. The header comment and the originalSpeed summary have to change, because both describe storing the speed on every pause.

A play-mode test should pin several things down. A cart at 6.0 paused by the tutorial and resumed runs at 6.0, not 4.8. Opening and closing the override menu during a tutorial pause does not change the resumed speed. A button pause at 5.5 followed by a tutorial pause and a tutorial resume ends at 5.5. ResetPauseSpeed called while frozen leaves the stored speed intact. A station pause and resume restores speed and animator but does not call EnableGameDiff or AllowControl.

@@ -1,10 +1,12 @@
 /*
  * Tracks pausing through an owner state, so normal-run buttons, tutorial pauses and the station
- * each resume differently. Pausing fires the pause event, freezes the player animator, disables
- * difficulty, stores and zeroes cart speed, and removes control; resuming reverses those steps
- * from the stored speed. Start wires every pause button to ButtonTogglePause and begins in
- * Station. InStation and ExitedStation switch between the station and normal-run states, and
- * TutorialTogglePause hands the pause to and from the tutorial.
+ * each resume differently. Freezing fires the pause event, freezes the player animator, disables
+ * difficulty, zeroes cart speed, and removes control; unfreezing reverses those steps from the
+ * stored speed. The cart speed is stored only when the game goes from moving to frozen, so
+ * layered pauses (the tutorial, the pause menu on top of it, a pause button) never replace it
+ * with the zero speed of an already stopped cart. Start wires every pause button to
+ * ButtonTogglePause and begins in Station. InStation and ExitedStation switch between the
+ * station and normal-run states, and TutorialTogglePause hands the pause to and from the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,15 @@
     [SerializeField] private Animator playerAnimator;
     private Owner owner, prevOwner;
     /// <summary>
-    /// This is the speed restored on resume; StopSpeed and ResetPauseSpeed overwrite it with the
-    /// cart's current speed.
+    /// This is the speed restored on resume. Freeze stores the cart's current speed here only when
+    /// the game was still moving, and ResetPauseSpeed overwrites it only while not frozen.
     /// </summary>
     private float originalSpeed = 4.8f;
+    /// <summary>
+    /// True while a pause holds the cart, animator, difficulty and control. This is separate from
+    /// paused, which is what the game reports through isPaused.
+    /// </summary>
+    private bool frozen;
 
     #endregion
 
@@ -83,19 +90,15 @@
             owner = Owner.Tutorial;
 
             paused = true;
-            GameState.Instance.TriggerPausedEvent(true);
-            originalSpeed = PlayerCart.inst.Speed;
-            PlayerCart.inst.Speed = 0;
-
-            DisableComponents();
+            // Freezing stores the cart speed only when the game was still moving, so a pause
+            // already held by a pause button keeps the speed it stored.
+            Freeze();
         } else {
             prevOwner = owner;
             owner = Owner.UI;
 
-            EnableComponents();
-            // EnableComponents restored originalSpeed first, so this line decides the final value:
-            // leaving a tutorial pause always resumes at 4.8.
-            PlayerCart.inst.Speed = 4.8f;
+            // Leaving a tutorial pause resumes at the speed the cart had when it was first frozen.
+            Unfreeze(true);
 
             paused = false;
             GameState.Instance.TriggerPausedEvent(false);
@@ -106,47 +109,43 @@
     public void TogglePause() {
         Debug.Log("Toggle pause");
         // While the tutorial holds the pause, a toggle opens the override pause and stops tutorial
-        // swipes; if the game is not paused, the toggle does nothing.
+        // swipes; the game is already frozen, so the stored speed is kept. If the game is not
+        // paused, the toggle does nothing.
         if(owner == Owner.Tutorial) {
             if(paused) {
                 prevOwner = owner;
                 owner = Owner.UIOverride;
                 TutorialManager.Instance.UnSubscribeToSwipes();
-                DisableComponents();
+                Freeze();
 
             }
 
         } else if(owner == Owner.UIOverride) {
             // Returning to a tutorial pause keeps the game paused and makes swipes live again;
-            // otherwise play resumes.
-            paused = !paused;
+            // otherwise play resumes as a normal run, so the pause buttons work again.
             if(prevOwner == Owner.Tutorial) {
                 owner = Owner.Tutorial;
-                DisableComponents();
+                Freeze();
                 TutorialManager.Instance.SubscribeToSwipes();
                 paused = true;
             } else {
-                EnableComponents(); 
+                owner = Owner.UI;
+                Unfreeze(true);
+                paused = false;
             }
         } else {
             paused = !paused;
             Debug.Log("HERE@@@@@@@@@@@@@@@");
             if(paused) {
-                DisableComponents();
+                Freeze();
             } else {
                 if(owner == Owner.UI) {
-                    GameState.Instance.TriggerPausedEvent(false);
-                    PlayerCart.inst.Speed = originalSpeed;
-                    playerAnimator.speed = 1f;
-                    GameDifficulty.inst.EnableGameDiff();
-                    PlayerCart.inst.DM.AllowControl();
+                    Unfreeze(true);
                 }
                 // Resuming in the station restores speed and animation but leaves difficulty and
                 // player control as they were.
                 if(owner == Owner.Station) {
-                    GameState.Instance.TriggerPausedEvent(false);
-                    PlayerCart.inst.Speed = originalSpeed;
-                    playerAnimator.speed = 1f;
+                    Unfreeze(false);
                 }
             }
         }
@@ -166,7 +165,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Stores the cart's current speed as the speed to resume at. While frozen the cart reads zero,
+    /// so the speed stored when the game froze is kept instead.
+    /// </summary>
     public void ResetPauseSpeed() {
+        if(frozen) {
+            return;
+        }
         originalSpeed = PlayerCart.inst.Speed;
     }
 
@@ -180,32 +186,37 @@
         prevOwner = Owner.UI;
     }
 
-    void StartSpeed() {
-        PlayerCart.inst.Speed = originalSpeed;
-    }
-
-    void StopSpeed() {
-        originalSpeed = PlayerCart.inst.Speed;
-        PlayerCart.inst.Speed = 0;
-    }
-
-    /// <summary>
-    /// StopSpeed stores the current cart speed before zeroing it, and that stored value is what
-    /// EnableComponents and the UI resume branch restore.
-    /// </summary>
-    void DisableComponents() {
+    /// <summary>
+    /// Stops the animator, difficulty, cart and control on every call, but stores the cart speed
+    /// only when the game goes from moving to frozen. Freezing an already frozen game therefore
+    /// keeps the speed stored by the first freeze, which Unfreeze restores.
+    /// </summary>
+    void Freeze() {
         GameState.Instance.TriggerPausedEvent(true);
         playerAnimator.speed = 0;
         GameDifficulty.inst.DisableGameDiff();
-        StopSpeed();
+        if(!frozen) {
+            originalSpeed = PlayerCart.inst.Speed;
+            frozen = true;
+        }
+        PlayerCart.inst.Speed = 0;
         PlayerCart.inst.DM.DisableControl();
     }
 
-    void EnableComponents() {
+    /// <summary>
+    /// Resumes animation and, if the game was frozen, the stored cart speed. Difficulty and player
+    /// control come back only when restoreGameplay is true; the station resumes without them.
+    /// </summary>
+    void Unfreeze(bool restoreGameplay) {
         GameState.Instance.TriggerPausedEvent(false);
         playerAnimator.speed = 1f;
-        GameDifficulty.inst.EnableGameDiff();
-        StartSpeed();
-        PlayerCart.inst.DM.AllowControl();
+        if(frozen) {
+            PlayerCart.inst.Speed = originalSpeed;
+            frozen = false;
+        }
+        if(restoreGameplay) {
+            GameDifficulty.inst.EnableGameDiff();
+            PlayerCart.inst.DM.AllowControl();
+        }
     }
 }
